The two-team match view writes out everything about a team twice, once for each side. The background, name label, team object and press handling all exist as separate A and B copies, and every display state repeats the same pair of calls. A fix to the group tip or the graying has to be made in both copies, and a missed one leaves the sides behaving differently without any compile error. Make the per-team behaviour exist once and serve both sides. Names, tips, graying, buttons and the way panels use the view must stay exactly as they are.

The view shows one match between two teams, and the present code treats each team as a loose set of fields. There is a background sprite, a name label and a team object for A, and the same three again for B. Nothing ties spriteBgGroupA to teamAGO except the letter in the name, so the idea of a side exists only by convention.

The cost is clearest in the press handlers. ShowTipsGroupA and ShowTipsGroupB have the same body: on press they check for a missing match, a missing group or an empty group id, then call ShowView on GCompGroupInfoLogic, and on release they call HideView. The only difference is whether they read GroupA or GroupB. If someone adds a condition to one and forgets the other, the compiler says nothing and one half of the match starts to behave differently.

The display states have a milder form of the same problem. NotMatch, NotStart and Fighting each spell out two GraySprite calls, reaching through the sprite to its game object each time, and Finish does it again with the winner flag. Those methods should say which side is gray, and not how graying is done or which object it needs.

I therefore give the side a type of its own, a private nested class called TeamSide, and hold two instances, sideA and sideB. Each one finds its own sprite and label, attaches its own press handler, and offers SetName and SetGray. The outer class keeps what belongs to the match as a whole: the buttons, the status handling and the stored match.

A smaller option is to keep the fields and fold the two handlers into one helper with a flag. That removes the largest copy but leaves the parallel fields, the doubled lookups in Init and the paired sprite calls, and the helper would still have to choose between A and B members by hand. Another option is a separate component on each team object, but that adds a public type and another component to the hierarchy for something only this view needs. A nested class keeps it private.

The match itself needs some care. Each side could hold its own copy, but then UpdateView would have two places to write, and they could drift apart. The existing matchData field is replaced on every UpdateView, including with null, so I leave it as the only store and let a side read it through its owner. A nested class may read the private field of the enclosing one, so nothing has to be opened up.

Reading through the owner also keeps the timing as it is. The present handlers look at the field when the press arrives, not when Init runs. The new handler does the same, so a press after UpdateView sees the latest match, and a press after UpdateView(null) finds null and does nothing. Capturing the match in the constructor would be wrong, because it would fix whatever value the field has during Init.

Take a match where GroupA has the id "g7" and GroupB has an empty id. Today a press on Team1 passes all three checks in ShowTipsGroupA and calls ShowView with GroupA, while a press on Team2 stops at the empty id check in ShowTipsGroupB. With the new code, sideA has isSideA true, picks GroupA and calls ShowView with it. sideB has isSideA false, picks GroupB, sees the empty id and returns. Releasing either one calls HideView, as it does now, even when no tip was opened.

Graying works out the same way. With Finish(true), the present lines pass false for A's sprite and true for B's, so B is grayed. The new lines call sideA.SetGray(!winnerIsA), which is false, and sideB.SetGray(winnerIsA), which is true. With Finish(false) the values swap. The three other states pass false to both sides, so gray from an earlier result is still cleared.

The group is chosen with a conditional expression on GroupA and GroupB, held in a var. That needs the two properties to have a common type. Both are passed to the same ShowView today and both offer GroupId and GroupName, so they are probably declared with one type, and the compiler will confirm it at once. I make the choice only after the match has passed its null check, so the order of the guards is unchanged.

For names, UpdateView keeps reading matchData.GroupA.GroupName and matchData.GroupB.GroupName itself and hands the strings to SetName. The comment there says that a non-null match must carry both groups, and it stays true because those reads are still unchecked. NotMatch passes its one placeholder text to both sides through the same method, so a side needs no notion of an empty slot.

The lookups keep their full paths from the view's own object. The constructor joins the team name with "/LabelBg" and "/Name", giving "Team1/LabelBg", "Team2/Name" and so on, exactly the strings used now. Searching from the team object with a shorter name would probably work too, but it relies on how FindCom treats a nested start, and there is no reason to take that on. One small shift is that the press listeners are attached before the buttons are looked up, which matters only if a button node is missing and Init fails anyway.

Callers need no change. The 8 and 16 panels add this component to a group object and call UpdateView with the match for the view's Position, and none of that is touched. The members that go away are all private, and Init and UpdateView keep their signatures.

A test should pin the symmetry, since that is what this work protects. For each side it should press with a valid group, an empty id, a null group and a null match, and check that ShowView receives that side's group or is not called at all, with HideView on every release. It should also check both results of Finish, followed by an update to a match in progress, to confirm that both backgrounds return to normal. Swapping the flag or the team name between the two constructor calls is the easiest mistake to make here, and those cases catch it.

@@ -12,21 +12,13 @@
 
 public class GCompTwoSide : MonoBehaviour, IGCompTwoSide
 {
-    private UISprite spriteBgGroupA;
-
-    private UILabel labelNameGroupA;
-
-    private UISprite spriteBgGroupB;
-
-    private UILabel labelNameGroupB;
+    private TeamSide sideA;
+
+    private TeamSide sideB;
 
     private UIButton btnMatch;
 
     private UIButton btnFight;
-
-    private GameObject teamAGO;
-
-    private GameObject teamBGO;
 
     /// <summary>
     /// Replaced on each UpdateView, including with null.
@@ -36,51 +28,10 @@
 
     public void Init()
     {
-        spriteBgGroupA = gameObject.FindCom("Team1/LabelBg").GetComponent<UISprite>();
-        labelNameGroupA = gameObject.FindCom("Team1/Name").GetComponent<UILabel>();
-        spriteBgGroupB = gameObject.FindCom("Team2/LabelBg").GetComponent<UISprite>();
-        labelNameGroupB = gameObject.FindCom("Team2/Name").GetComponent<UILabel>();
+        sideA = new TeamSide(this, "Team1", true);
+        sideB = new TeamSide(this, "Team2", false);
         btnMatch = gameObject.FindCom("BtnCheck").GetComponent<UIButton>();
         btnFight = gameObject.FindCom("Fight").GetComponent<UIButton>();
-        teamAGO = gameObject.FindCom("Team1");
-        teamBGO = gameObject.FindCom("Team2");
-
-        // Press opens a tip for that side's group, and release hides it.
-        UIEventListener.Get(teamAGO).onPress = ShowTipsGroupA;
-        UIEventListener.Get(teamBGO).onPress = ShowTipsGroupB;
-    }
-
-    private void ShowTipsGroupA(GameObject go, bool state)
-    {
-        if (state)
-        {
-            // The tip is skipped when there is no match, no group or an empty group id.
-            if (matchData == null || matchData.GroupA == null || string.IsNullOrEmpty(matchData.GroupA.GroupId))
-            {
-                return;
-            }
-            GCompGroupInfoLogic.Instance.ShowView(go, matchData.GroupA);
-        }
-        else
-        {
-            GCompGroupInfoLogic.Instance.HideView();
-        }
-    }
-
-    private void ShowTipsGroupB(GameObject go, bool state)
-    {
-        if (state)
-        {
-            if (matchData == null || matchData.GroupB == null || string.IsNullOrEmpty(matchData.GroupB.GroupId))
-            {
-                return;
-            }
-            GCompGroupInfoLogic.Instance.ShowView(go, matchData.GroupB);
-        }
-        else
-        {
-            GCompGroupInfoLogic.Instance.HideView();
-        }
     }
 
     public void UpdateView(GCompMatchData matchData)
@@ -93,8 +44,8 @@
         }
 
         // A non-null match must carry both groups, because their names are read without checks.
-        labelNameGroupA.text = matchData.GroupA.GroupName;
-        labelNameGroupB.text = matchData.GroupB.GroupName;
+        sideA.SetName(matchData.GroupA.GroupName);
+        sideB.SetName(matchData.GroupB.GroupName);
 
         // None and Prepare show no buttons, and Finish shows the check button. Any other status is
         // treated as in progress and shows the fight button.
@@ -147,11 +98,11 @@
             text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("529").Text;
         }
 
-        labelNameGroupA.text = text;
-        labelNameGroupB.text = text;
-
-        GameUtil.GraySprite(spriteBgGroupA.gameObject, false);
-        GameUtil.GraySprite(spriteBgGroupB.gameObject, false);
+        sideA.SetName(text);
+        sideB.SetName(text);
+
+        sideA.SetGray(false);
+        sideB.SetGray(false);
 
         btnMatch.gameObject.SetActive(false);
         btnFight.gameObject.SetActive(false);
@@ -159,8 +110,8 @@
 
     private void NotStart()
     {
-        GameUtil.GraySprite(spriteBgGroupA.gameObject, false);
-        GameUtil.GraySprite(spriteBgGroupB.gameObject, false);
+        sideA.SetGray(false);
+        sideB.SetGray(false);
 
         btnMatch.gameObject.SetActive(false);
         btnFight.gameObject.SetActive(false);
@@ -168,8 +119,8 @@
 
     private void Fighting()
     {
-        GameUtil.GraySprite(spriteBgGroupA.gameObject, false);
-        GameUtil.GraySprite(spriteBgGroupB.gameObject, false);
+        sideA.SetGray(false);
+        sideB.SetGray(false);
 
         btnMatch.gameObject.SetActive(false);
         btnFight.gameObject.SetActive(true);
@@ -179,13 +130,73 @@
     {
         // Only the losing side is grayed. The other states reset both sides, so gray does not
         // carry over from an earlier result.
-        GameUtil.GraySprite(spriteBgGroupA.gameObject, !winnerIsA);
-        GameUtil.GraySprite(spriteBgGroupB.gameObject, winnerIsA);
+        sideA.SetGray(!winnerIsA);
+        sideB.SetGray(winnerIsA);
 
         btnMatch.gameObject.SetActive(true);
         btnFight.gameObject.SetActive(false);
     }
 
     #endregion
+
+    /// <summary>
+    /// One team's half of the view: its name, its background and the press that opens its group tip.
+    /// </summary>
+    private class TeamSide
+    {
+        private readonly GCompTwoSide owner;
+
+        private readonly bool isSideA;
+
+        private readonly UISprite spriteBg;
+
+        private readonly UILabel labelName;
+
+        public TeamSide(GCompTwoSide owner, string teamName, bool isSideA)
+        {
+            this.owner = owner;
+            this.isSideA = isSideA;
+
+            GameObject view = owner.gameObject;
+            spriteBg = view.FindCom(teamName + "/LabelBg").GetComponent<UISprite>();
+            labelName = view.FindCom(teamName + "/Name").GetComponent<UILabel>();
+
+            // Press opens a tip for this side's group, and release hides it.
+            UIEventListener.Get(view.FindCom(teamName)).onPress = ShowTips;
+        }
+
+        public void SetName(string name)
+        {
+            labelName.text = name;
+        }
+
+        public void SetGray(bool gray)
+        {
+            GameUtil.GraySprite(spriteBg.gameObject, gray);
+        }
+
+        private void ShowTips(GameObject go, bool state)
+        {
+            if (!state)
+            {
+                GCompGroupInfoLogic.Instance.HideView();
+                return;
+            }
+
+            // The match is read from the owner at press time, so the tip follows the latest update.
+            // The tip is skipped when there is no match, no group or an empty group id.
+            GCompMatchData match = owner.matchData;
+            if (match == null)
+            {
+                return;
+            }
+            var group = isSideA ? match.GroupA : match.GroupB;
+            if (group == null || string.IsNullOrEmpty(group.GroupId))
+            {
+                return;
+            }
+            GCompGroupInfoLogic.Instance.ShowView(go, group);
+        }
+    }
 }
 #endregion
